The engine smoke on cars starts at fixed points that cannot be tuned per car. Cars that keep the damage component smoke once mesh damage passes 1.5. Police and Thief AI cars smoke once their health drops below 50. Both numbers are written into the methods. A designer who wants a sturdier car to smoke later, or a fragile one to smoke sooner, has to edit code that every car shares. Both thresholds should be adjustable per car prefab in the inspector. Existing prefabs must keep behaving exactly as they do now, and nonsensical values should be prevented.

The car has two separate paths that start the engine damage particles. The first is DamageEffects, which runs every frame from Update. When the damage component exists, it compares damage.meshDamage with a local constant, minimumDamageToAppear = 1.5f. It starts the particles when the value rises above the constant and stops them when it falls back to the constant or below. The playingEffects flag makes each crossing call Play or Stop only once. The second path is Health_OnDecrease, a handler hooked to the health component. In Police and Thief mode it compares health.currentHealth with a local desiredPercentual = 50f and calls PlayEffects when health is below it. Those two modes destroy the damage component, so the health path is their only source of smoke.

Both numbers are locals inside the methods. Every prefab that uses this class therefore smokes at the same mesh damage and the same health, whatever its model, size or health pool. The class already exposes visual tuning through the inspector under the "Car Effects" header, but that header holds only the particle system reference. The natural home for the two thresholds is next to that reference, as public serialized fields.

I add engineDamageMeshThreshold with an initializer of 1.5f and engineDamageHealthThreshold with an initializer of 50f, directly under engineDamageParticleSystem. Each gets a Tooltip and a doc comment. The initializers matter for compatibility. Prefabs serialized before the fields existed have no stored value for them, so Unity falls back to the field initializer when it deserializes them. Every existing car therefore keeps smoking at exactly 1.5 mesh damage and 50 health. Scene objects and factory-created cars behave the same way, because InstantiateCar and InstantiateNetworkCar only clone prefabs.

I considered putting the thresholds on the stored per-car settings instead, since InitializeCar already loads a GameSettings.CarGameSetting by prefab name. That would mean changing the stored format that GameSettings reads and possibly persists. That data may also be saved, and I do not want to touch it for a purely visual tuning knob. I also considered converting the health threshold to a true percentage, which the name desiredPercentual hints at. That would need a maximum health from VehicleHealth, and this class never reads one, so I would be guessing at an API. The comparison stays a direct comparison with currentHealth, in whatever units that field uses. The doc comment says this plainly.

DamageEffects and Health_OnDecrease change only in what they compare against. The locals go away, and the conditions become damage.meshDamage > engineDamageMeshThreshold, damage.meshDamage <= engineDamageMeshThreshold, and health.currentHealth < engineDamageHealthThreshold. The strictness of each comparison stays exactly as it is. Above the mesh threshold starts the particles, at or below stops them, and strictly below the health threshold starts them. The existing comment about meshDamage being zero explains why the mesh threshold exists at all, so I keep it.

Edge cases come from inspector edits. A negative mesh threshold would make an undamaged car with meshDamage 0 satisfy 0 > -1 on the first frame and smoke immediately. That is exactly the situation the existing comment about zero damage warns against. A negative health threshold is harmless but meaningless. I add a protected virtual OnValidate that clamps both values to zero or above with Mathf.Max. It is virtual to match the rest of the class, whose instance methods are all overridable. With the mesh threshold at zero, a car with no damage still does not smoke, because the comparison is strict. With the health threshold at zero, the health path effectively never fires unless health can go negative. That is a reasonable way for a designer to switch it off.

OnValidate runs only in the editor, so a script that assigns a negative value at runtime is not clamped. The fields are public like the other inspector settings here, such as hideMeshInInteriorCam. I accept that, because a setter with clamping would be a second API for the same thing. The thresholds are read every time the checks run, so a value changed at runtime takes effect on the next frame for the mesh path and on the next health decrease for the health path. The playingEffects flag keeps its meaning. If a designer lowers the mesh threshold while smoke is already playing, the stop branch simply waits until meshDamage is at or below the new value.

Some existing documentation becomes inaccurate. The Health_OnDecrease summary currently says it compares currentHealth directly with 50, and that 49 plays the particles while 50 does not. I reword it to say the comparison is against engineDamageHealthThreshold, and that the 49 and 50 example holds for the default of 50. The remark that playingEffects is left unset stays, because that behaviour does not change. The DamageEffects summary uses 1.2, 1.6 and 1.5 as its example, and I make clear that those figures assume the default mesh threshold.

Concrete examples make the equivalence and the new freedom clear. Take a Thief car whose health drops to 40. Today 40 < 50 plays the smoke. After the change, with the default threshold, 40 < 50 still plays it. With a designer setting of 30, 40 < 30 is false and the car stays clean until health falls further. Take a Player car whose meshDamage climbs from 1.2 to 1.6. Today 1.6 > 1.5 starts the particles once. With the default it still does. With a threshold of 2.5 nothing happens until mesh damage passes 2.5, and the particles then stop once it drops back to 2.5 or below.

Nothing outside the file needs to change. The public surface only gains two fields. Callers keep working unchanged, including Gameplay calling StopEffects and Repair on police cars, CarPhotonViewController initializing remote cars, and tests calling PlayEffects. PlayEffects and StopEffects themselves are untouched, including the check that effects are enabled in player prefs.

A test should pin down three things. With default field values, a car smokes at meshDamage 1.6 but not at 1.5, and a Police or Thief car smokes at health 49 but not at 50, which is today's behaviour. A custom mesh threshold moves the start and stop points accordingly. Negative values written in the editor are clamped to zero by OnValidate. The existing catalogue and chase tests probably already build cars in several modes, so they are a natural place for these checks.

@@ -79,6 +79,18 @@
     [Header("Car Effects")]
     [Space(5)]
     public ParticleSystem engineDamageParticleSystem;
+    /// <summary>
+    /// Mesh damage that must be exceeded before DamageEffects starts the engine particles, and at
+    /// or below which it stops them again. Only used in modes that keep the damage component.
+    /// </summary>
+    [Tooltip("Engine smoke starts above this mesh damage and stops at or below it")]
+    public float engineDamageMeshThreshold = 1.5f;
+    /// <summary>
+    /// Health below which Health_OnDecrease starts the engine particles for Police and Thief cars.
+    /// Compared directly with VehicleHealth.currentHealth, so it uses the same units.
+    /// </summary>
+    [Tooltip("Engine smoke starts for Police and Thief cars when health drops below this value")]
+    public float engineDamageHealthThreshold = 50f;
 
     /// <summary>
     /// Assigned fresh in Awake or from storage in InitializeCar, and replaced by Unlock. The
@@ -228,6 +240,16 @@
         DamageEffects();
     }
 
+    /// <summary>
+    /// Keeps the engine damage thresholds at zero or above when they are edited in the inspector.
+    /// A negative mesh threshold would make an undamaged car smoke on the first frame.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        engineDamageMeshThreshold = Mathf.Max(0f, engineDamageMeshThreshold);
+        engineDamageHealthThreshold = Mathf.Max(0f, engineDamageHealthThreshold);
+    }
+
     #endregion
 
     #region Modes Controll
@@ -792,17 +814,15 @@
 
     /// <summary>
     /// Police and Thief destroy the damage component, so in those modes this handler is the only
-    /// thing that starts the particles. It compares currentHealth directly with 50: a value of 49
-    /// plays them, 50 does not. It leaves playingEffects unset, so DamageEffects never stops
-    /// particles started here.
+    /// thing that starts the particles. It compares currentHealth directly with
+    /// engineDamageHealthThreshold: with the default of 50, a value of 49 plays them, 50 does not.
+    /// It leaves playingEffects unset, so DamageEffects never stops particles started here.
     /// </summary>
     protected virtual void Health_OnDecrease(VehicleHealth health)
     {
         if (mode == Mode.Police || mode == Mode.Thief)
         {
-            float desiredPercentual = 50f;
-
-            if (health.currentHealth < desiredPercentual)
+            if (health.currentHealth < engineDamageHealthThreshold)
             {
                 PlayEffects();
             }
@@ -835,23 +855,21 @@
     }
 
     /// <summary>
-    /// Runs every frame in modes that keep the damage component. For example, meshDamage rising
-    /// from 1.2 to 1.6 starts the particles once and sets the flag. Dropping back to 1.5 or below
-    /// stops them and clears the flag.
+    /// Runs every frame in modes that keep the damage component. With the default
+    /// engineDamageMeshThreshold of 1.5, meshDamage rising from 1.2 to 1.6 starts the particles
+    /// once and sets the flag. Dropping back to 1.5 or below stops them and clears the flag.
     /// </summary>
     protected virtual void DamageEffects()
     {
         if (damage != null)
         {
             // if meshDamage is zero explosion will appear after rigidbody freeze
-            float minimumDamageToAppear = 1.5f;
-
-            if (!playingEffects && damage.meshDamage > minimumDamageToAppear)
+            if (!playingEffects && damage.meshDamage > engineDamageMeshThreshold)
             {
                 PlayEffects();
                 playingEffects = true;
             }
-            else if (playingEffects && damage.meshDamage <= minimumDamageToAppear)
+            else if (playingEffects && damage.meshDamage <= engineDamageMeshThreshold)
             {
                 StopEffects();
                 playingEffects = false;
